The test SMTP server records only the envelope recipients and the parsed message, so nothing checks the envelope sender (MAIL FROM). A Mail without a sender address should use smtpUser there as well as in the From header, so bounces reach that account. The tests should pin this down.

The Store in the tests keeps one entry per received message in Received. Each entry pairs the envelope recipients, taken from transaction.To through AsAddress, with the message parsed by MimeKit. The first test uses the recipient half to prove that CC and BCC reach the envelope. It checks the sender only through message.From, which is a header. The MAIL FROM address that the server saw is thrown away. A Mail that put the right From header on the message but sent a different or empty envelope sender would pass every current assertion, and bounces would then go somewhere other than smtpUser.

I want the Store to capture transaction.From as well. Folding it into the Received tuple as a third element is the obvious choice, but the first test deconstructs each entry into exactly two parts with var (to, message), so the tuple's shape should stay as it is. A separate Senders list, filled in SaveAsync in the same order as Received, leaves every existing use untouched. It goes through the same AsAddress conversion that To already uses, so the tests compare plain user@host strings. The comment above that call only talks about mailboxes in general, so it stays true.

In the first test the Mail has no sender address and smtpUser is "user@example.org". Today the only assertion is that message.From holds "user@example.org". With the new check, Assert.Single(store.Senders) must also be "user@example.org". A sender that is empty or different now makes the test fail, where it passed before. The check sits after cts.Cancel, like the other assertions on the Store. Assert.Single also confirms that one envelope sender was recorded for the one message.

Mail probably passes smtpUser as the From address, and the runtime's SMTP client uses that address for MAIL FROM when no separate Sender is set. The new assertion should therefore hold without any change to Mail. The other tests need nothing new: the retry test never reaches the server, and the SSL test can keep its focus on AUTH.

@@ -40,11 +40,18 @@
             /// </summary>
             public readonly List<(string[] To, MimeMessage Message)> Received = new List<(string[], MimeMessage)>();
 
+            /// <summary>
+            /// The envelope sender (MAIL FROM) of each received message, in the same order as
+            /// Received. It can differ from the From header, and bounces go to it.
+            /// </summary>
+            public readonly List<string> Senders = new List<string>();
+
             public override Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction, ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
             {
                 // AsAddress turns each mailbox into a plain user@host string, so tests compare
                 // ordinary address strings.
                 var to = transaction.To.Select(m => m.AsAddress()).ToArray();
+                Senders.Add(transaction.From.AsAddress());
                 // The buffer is copied into a MemoryStream so MimeKit can parse it; returning Ok
                 // makes the server accept the message.
                 Received.Add((to, MimeMessage.Load(new MemoryStream(buffer.ToArray()))));
@@ -160,6 +167,8 @@
             Assert.Equal(new[] { "a@example.org", "b@example.org", "c@example.org", "d@example.org" }, to.OrderBy(t => t));
             // No sender address is set on the Mail, so From is expected to fall back to smtpUser.
             Assert.Equal("user@example.org", message.From.Mailboxes.Single().Address);
+            // The envelope sender falls back the same way, so bounces also reach smtpUser.
+            Assert.Equal("user@example.org", Assert.Single(store.Senders));
             Assert.Equal("reply@example.org", message.ReplyTo.Mailboxes.Single().Address);
             Assert.Equal("Grüße – Tickets", message.Subject);
             Assert.Equal("<p>Schöne Grüße</p>", message.HtmlBody);
